The OK and Cancel commands of the dialog window each spell out the same rule on their own: run the caller's action if there is one, otherwise set the dialog result. The rule is written twice and only fully explained once, so a later change can easily reach one button and miss the other. State it in a single place, with no change in behaviour for existing dialogs.

When OK or Cancel executes, the code first sets e.Handled to true and then makes a choice. If OkAction or CancelAction is set, it is called with the window, and otherwise DialogResult is assigned. The two branches have the same shape and differ in only two things: which action they look at, and whether the fallback value is true or false. The explanation is uneven as well. The OK side says that an action must close the dialog itself if closing is wanted, while the Cancel side only says "As with OK". The contract for Cancel is therefore only complete if one also reads the other handler.

I want one private method, RunOrSetResult, that takes the optional action and the fallback result and holds both the choice and its full explanation. Each handler then passes only what is its own: OkAction with true, CancelAction with false. I keep e.Handled = true in the handlers, because marking the routed event belongs to the handler and not to the rule about actions and results. It also keeps the order as it is: the event is marked before any caller code runs, so an action that throws still leaves it marked.

I could instead let the two actions default to delegates that set DialogResult, which would remove the null check. But then anyone reading OkAction or CancelAction on a fresh dialog would get a delegate where they get null today, and assigning null would no longer bring the default back. A single handler for both commands that inspects which one fired is also possible, but it replaces a plain argument with a lookup. A small method with two parameters is the least intrusive choice.

Take a dialog with no OkAction. Today OK finds null and sets DialogResult to true; with the shared method, action is null and result is true, so DialogResult again becomes true. Now take a CancelAction that only shows a question and returns. Today it is called with the window and DialogResult is left alone, so the dialog stays open; afterwards the same delegate arrives as action, is called with the same window, and the assignment is skipped. The one technical difference is that the property is read once per click instead of once for the check and again for the call, which makes no difference to the outcome, since nothing runs between those two reads.

Setting DialogResult on a window that is not shown modally throws in WPF, and I leave that as it is, because the assignment still happens under the same condition. The thing most easily got wrong here is swapping the two fallback values or the two actions, so a test should pin four cases on a modally shown dialog: OK without an action gives true, Cancel without an action gives false, and each button with an action set calls exactly that action once, with the window itself, and leaves DialogResult unset.

@@ -41,31 +41,35 @@
 	{
 		e.Handled = true;
 
-		// When OkAction is set, DialogResult is not touched, so the action must close the dialog
-		// itself if closing is wanted.
-		if (OkAction is not null)
-			OkAction(this);
+		RunOrSetResult(OkAction, result: true);
+	}
+
+	private void Cancel_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+	{
+		e.Handled = true;
+		e.CanExecute = IsCancelAllowed?.Invoke() ?? true;
+	}
+
+	private void Cancel_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+	{
+		e.Handled = true;
+
+		RunOrSetResult(CancelAction, result: false);
+	}
+
+	/// <summary>
+	/// Runs the action if there is one, otherwise sets DialogResult to the given result. An action
+	/// replaces the default completely: DialogResult is not touched, so the action must close the
+	/// dialog itself if closing is wanted.
+	/// </summary>
+	private void
+	RunOrSetResult(Action<DialogWindow>? action, bool result)
+	{
+		if (action is not null)
+			action(this);
 
 		else
-			this.DialogResult = true;
-	}
-
-	private void Cancel_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-	{
-		e.Handled = true;
-		e.CanExecute = IsCancelAllowed?.Invoke() ?? true;
-	}
-
-	private void Cancel_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-	{
-		e.Handled = true;
-
-		// As with OK, a CancelAction replaces the default of setting DialogResult to false.
-		if (CancelAction is not null)
-			CancelAction(this);
-
-		else
-			this.DialogResult = false;
+			this.DialogResult = result;
 	}
 
 
